Case handling in a search is all or nothing: either case is ignored or it always counts. Let callers opt in to a mode where a term typed with a capital letter matches case and an all-lower-case term does not, so users stop toggling the setting between searches. Existing searches must behave as they do today.

Today the only control over case is MatchCase, and the search adds RegexOptions.IgnoreCase whenever that flag is false. The term itself has no say. Someone who types "Error" has already signalled that the capital matters, yet with MatchCase off they get "error" as well. The need is a third behaviour between the two, in which the typed text decides.

I put the decision on FindOptions, as a SmartCase flag that is false by default plus a CaseSensitive property that combines it with MatchCase. Having the caller inspect the term and set MatchCase itself is the obvious alternative, but then each front end would need its own copy of the rule, and the rule is not trivial for regular expressions. MatchCase keeps priority: when it is on, the search is case-sensitive whatever the term looks like. With SmartCase off, CaseSensitive equals MatchCase, so the view's code that builds options from only a text, a direction and a case flag gets the same hits as before. The dialog will need its own control before users can reach the mode.

Regular expressions are the awkward part, because capitals there are often syntax. In \Sfoo the S is a character class, not a letter the user wants matched, so I drop escapes before looking for upper case. Categories such as \p{Lu}, hex escapes such as \u00AF and control escapes such as \cA have to go as whole units, or their remaining letters would count. A capital in a group name still counts; I accept that, since treating it properly means parsing the pattern. A literal term is checked as typed, so a backslash in a path hides nothing.

Take the text "error Error" and the term "Error" with MatchCase off. The present lines find hits at 0 and 6; with SmartCase on, only the one at 6 remains, while the term "error" still finds both. A test should pin those two, the default with the flag off, MatchCase winning over a lower-case term, and \Sfoo and \p{Lu}foo staying case-insensitive while \SFoo does not.

@@ -21,6 +21,21 @@
 	/// Wrap defaults to true and the other flags to false.
 	/// </summary>
 	internal bool Backwards, MatchCase, WholeWord, RegularExpression, Wrap = true;
+	/// <summary>
+	/// Lets the term decide when MatchCase is off: an upper-case letter in it makes the search
+	/// case-sensitive, so "Error" skips "error" but "error" finds both.
+	/// </summary>
+	internal bool SmartCase;
+	internal bool CaseSensitive {
+		get {
+			if (MatchCase || !SmartCase) return MatchCase;
+			// Capitals in escapes such as \S, \p{Lu} or \u00AF are syntax, not typed letters.
+			var letters = RegularExpression
+				? Regex.Replace(Text, @"\\(?:[pP]\{[\w-]*\}|x[0-9A-Fa-f]{2}|u[0-9A-Fa-f]{4}|c.|.)", "")
+				: Text;
+			return letters.Any(char.IsUpper);
+		}
+	}
 }
 
 sealed class FindHit { internal int Index, Length; }
@@ -136,7 +151,8 @@
 		// or ends with punctuation can still match whole.
 		if (options.WholeWord) expression = @"(?<!\w)(?:" + expression + @")(?!\w)";
 		var regex_options = RegexOptions.Multiline | RegexOptions.CultureInvariant;
-		if (!options.MatchCase) regex_options |= RegexOptions.IgnoreCase;
+		// CaseSensitive is MatchCase itself unless SmartCase is on.
+		if (!options.CaseSensitive) regex_options |= RegexOptions.IgnoreCase;
 		Regex regex;
 		// Each match attempt is limited to 150 ms, and going over throws
 		// RegexMatchTimeoutException.
